When reading the settings from dbInfo fails, the shared configuration cache is left empty or only partly filled, although it may have held good values before. A failed reload should keep the previously loaded settings intact, because one brief database error should not wipe the running configuration.

LoadConfigKeys assigns a fresh dictionary to the static DbInfoKeys before it enters the try block, then fills that same public dictionary row by row. The old values are therefore gone before the connection is even attempted. If opening, querying or reading throws, the method reports the error, but the cache has already been replaced by something empty or truncated. Config calls ConfigurationManager.Init and also reads single settings through GetConfigurationValue, so lookups after a failed reload probably come back as if the settings did not exist.

Suppose DbInfoKeys holds AZ_IntegrationApiKey with the value test-key and the connection cannot be opened. Today the dictionary has zero entries afterwards; with the new lines it still has test-key. If the table has three distinct keys and the reader throws after the second, today the cache ends up with two entries, while afterwards it keeps exactly what it held before the call.

I collect the rows in a local dictionary and assign it to DbInfoKeys only once the reader and the connection are closed, just before res becomes true. Keeping a reference to the old dictionary and restoring it on error would also work, but other threads would still see a half-filled cache while the rows arrive. The duplicate rule stays: the row read last wins. A successful load still installs a new instance, and an empty table still gives an empty cache. If the very first load fails, there is nothing earlier to keep, so the cache simply stays as it was.

One trade-off is that a value written into DbInfoKeys while a load is running now lands in the outgoing dictionary and can be lost at the swap if its row was already read. Writing to the dictionary while it was being filled was never safe either, so I accept that. A test should seed DbInfoKeys, force a failing connection, and check that the load reports failure with the seeded entries still there; a second should check that a successful load drops keys no longer in the table.

@@ -146,9 +146,9 @@
             error = "";
             bool res = false;
 
-            // A new dictionary is created before the query, so after a failure the cache is empty
-            // or holds only the rows read before the error.
-            DbInfoKeys = new Dictionary<string, string>();
+            // Rows are collected here first and become the shared cache only after a complete
+            // read, so after a failure DbInfoKeys still holds the values it had before the call.
+            var loadedKeys = new Dictionary<string, string>();
 
 
             try
@@ -169,16 +169,18 @@
                             // column becomes an empty string through DBNull.ToString.
                             string key = rdr["_Group"].ToString() + "_" + rdr["_Key"].ToString();
                             // Duplicate keys do not throw; the row read last wins.
-                            if (!DbInfoKeys.ContainsKey(key))
-                                DbInfoKeys.Add(key, rdr["_Value"].ToString());
+                            if (!loadedKeys.ContainsKey(key))
+                                loadedKeys.Add(key, rdr["_Value"].ToString());
                             else
-                                DbInfoKeys[key] = rdr["_Value"].ToString();
+                                loadedKeys[key] = rdr["_Value"].ToString();
                         }
                     }
                     rdr.Close();
                     con.Close();
                     // Reached only after every row was read. An exception in open, query or read
-                    // goes to the catch and returns its message.
+                    // goes to the catch, which returns its message, and the old cache stays in
+                    // place.
+                    DbInfoKeys = loadedKeys;
                     res = true;
                 }
             }
